Encrypting or decrypting a content file writes straight into the target path. When the run fails halfway, for example when a product file is decrypted with the wrong key or the source cannot be read to the end, the target is left truncated or filled with partial output, and any good file that was there before is already gone. Converting a file onto itself is also impossible today. The target should change only when the whole output has been produced. On failure it should stay as it was, with no leftovers, and source and target should be allowed to be the same file.

Right now both `EncryptFile` and `DeccryptFile` open the target with `File.Create(strTarget)` and stream into it. `File.Create` truncates an existing file at once, so the old content is lost before a single byte of new output exists. Everything after that point can still fail. The source can vanish or hit an I/O error during `CopyTo`. In the decrypt direction, the likeliest failure is a key that does not match, which `CryptoStream` only notices when it checks the padding of the final block.

The wrong-key case is worth spelling out. `DeccryptFile` reads the 16-byte IV, creates the target and calls `objCrypto.CopyTo(objOutput)`. `CryptoStream` in read mode hands out every block except the last one before it can check padding. So with a ciphertext longer than one block, some decrypted (and with a wrong key, meaningless) bytes may already be written to the target when the `CryptographicException` comes out. The caller gets the exception, but the target file is left behind with junk in it. If the target held a valid earlier result, that result is gone. The tests already decrypt with "other-key", so this path is exercised, and leaving a half-file there is a trap for any caller that checks only for the file's existence afterwards.

The second gap is in-place conversion. `File.OpenRead(strSource)` opens with read sharing only. When `strTarget` is the same path, `File.Create` asks for write access and gets a sharing violation, an `IOException`. The keyless branch runs `File.Copy(strSource, strTarget, true)` onto itself and fails as well. So a caller who wants to re-encrypt or decrypt a product file where it lies has to juggle temporary names itself.

Both problems have one cause: the output goes directly to its final name. The fix is to write to a temporary file beside the target and move it into place only after the writer has finished without an exception. I want the temporary file in the target's own directory, not in the system temp folder. That way the final `File.Move` stays on the same volume and is a rename, not a copy, and a failed move cannot leave a half-copied file at the target name either.

I looked at other ways the existing code suggests. One is to keep writing to the target and delete it in a catch block. That still destroys the previous content on failure and does nothing for the in-place case. Another is `File.Replace`, but it requires the destination to exist and behaves differently depending on the file system. Deleting the old target and then moving the finished temporary file over it is simple and works the same everywhere. It leaves a short window in which the target name does not exist. That is acceptable, because the complete output is already on disk at that moment.

I put the logic into one private helper, `WriteThroughTempFile(strTarget, actWrite)`, that both public methods share. It takes the target path and an `Action<string>` that fills a given path. The existing bodies of `EncryptFile` and `DeccryptFile` move into lambdas almost unchanged; only `strTarget` becomes the temporary path. The IV-first layout, the `CreateAes` key derivation and the keyless copy stay exactly as they are, so files written before and after this change have the same layout. The server's files still decrypt the same way. `Action` lives in `System`, which the file already imports, so no new using is needed.

The order inside the helper matters. The writer runs, and then the old target is deleted, both inside a try. If either throws, the catch deletes the temporary file quietly and rethrows with `throw;`, so the caller sees the same exception type and message as today. For example, the wrong key still surfaces as `CryptographicException`, and a too-short file still gives "Encrypted data is too short.". The final `File.Move` sits outside the try on purpose. If it fails after the old target is already deleted, the temporary file holds the only complete copy of the output, and deleting it would turn a recoverable situation into lost data.

The temporary name is the target's file name, a dot, a `Guid.NewGuid().ToString("N")` and ".tmp". A GUID keeps two conversions to the same target from colliding, and the target name in front makes a stray file recognisable. I build it from `Path.GetFullPath(strTarget)` and `Path.GetDirectoryName`, falling back to `Path.GetPathRoot`. A relative target like "file.bin" then gets its temporary file in the same working directory the final file lands in. If the directory does not exist, creating the temporary file throws `DirectoryNotFoundException`, just as `File.Create` does now. A null target still throws `ArgumentNullException`, now from `GetFullPath` instead of `File.Create`.

The quiet delete only swallows `IOException` and `UnauthorizedAccessException`. Failing to remove a temporary file must not hide the real error that is being rethrown. Anything else unexpected should still surface. It also checks `File.Exists` first, because the writer may fail before the temporary file is ever created, as when `File.OpenRead(strSource)` throws `FileNotFoundException`.

Take the two example inputs. Under the present lines, `DeccryptFile(strEncrypted, strBack, "other-key")` with a good `strBack` already on disk truncates it, may write some garbage blocks and throws `CryptographicException`, leaving a damaged `strBack`. Under the new lines, the same call throws the same `CryptographicException`, `strBack` still holds its earlier content, and no ".tmp" file remains next to it. `EncryptFile("a.bin", "a.bin", "product-key")` throws an `IOException` today and leaves `a.bin` untouched. With the change, the input stream is closed before the old `a.bin` is deleted, and `a.bin` ends up holding the IV followed by the cipher text. Decrypting it in place with the same key gives back the original bytes.

The keyless branch benefits too. `File.Copy(strSource, strTempFile, true)` followed by the move makes a same-path call a harmless round trip instead of an exception. A copy that fails partway no longer leaves a short target. The copy still carries the source's attributes, as the direct copy did. The one behavioural difference a caller might notice is that the target is now a new file rather than an overwritten one, so its creation time is that of the new content. Nothing in the program probably relies on that.

Callers need no changes. `SecurityVM` decrypts into its own temporary file and `DeleteExpiredProducts` uses the same instance. The signatures, names and exceptions stay as they are, and the misspelt `DeccryptFile` keeps its name because other code calls it. The master-key and metadata methods are untouched. I update the summaries of both file methods and the class summary so they describe the new guarantee.

A test should pin down three things. First, decrypting with a wrong key over an existing target leaves that target byte-for-byte unchanged and leaves no extra files in its directory. Second, encrypting and then decrypting with source equal to target round-trips the original content, with and without a key. Third, a missing source throws `FileNotFoundException` and creates neither the target nor any temporary file.

@@ -7,7 +7,8 @@
 
 namespace csecure.com.security
 {
-    /// <summary>AES (256-bit, CBC, random IV in front of the cipher text) for the master key, product metadata and content files.</summary>
+    /// <summary>AES (256-bit, CBC, random IV in front of the cipher text) for the master key, product metadata and content files.
+    /// Content files are written through a temporary file, so a failed run never leaves a partial target behind.</summary>
     public class SecurityManager
     {
         #region Fields
@@ -69,46 +70,54 @@
 
         #region Files
 
-        /// <summary>Encrypts strSource into strTarget with the product key; a product without key is copied as it is.</summary>
+        /// <summary>Encrypts strSource into strTarget with the product key; a product without key is copied as it is.
+        /// strTarget is only replaced once the whole output is written; it may be the same file as strSource.</summary>
         public void EncryptFile(string strSource, string strTarget, string strKey)
         {
-            if (string.IsNullOrEmpty(strKey))
-            {
-                File.Copy(strSource, strTarget, true);
-                return;
-            }
-
-            using (Aes objAes = CreateAes(strKey))
-            using (FileStream objInput = File.OpenRead(strSource))
-            using (FileStream objOutput = File.Create(strTarget))
-            {
-                objOutput.Write(objAes.IV, 0, objAes.IV.Length);
-                using (CryptoStream objCrypto = new CryptoStream(objOutput, objAes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    objInput.CopyTo(objCrypto);
-                }
-            }
-        }
-
-        /// <summary>Decrypts strSource (made by EncryptFile or the server) into strTarget with the product key.</summary>
+            WriteThroughTempFile(strTarget, strTempFile =>
+            {
+                if (string.IsNullOrEmpty(strKey))
+                {
+                    File.Copy(strSource, strTempFile, true);
+                    return;
+                }
+
+                using (Aes objAes = CreateAes(strKey))
+                using (FileStream objInput = File.OpenRead(strSource))
+                using (FileStream objOutput = File.Create(strTempFile))
+                {
+                    objOutput.Write(objAes.IV, 0, objAes.IV.Length);
+                    using (CryptoStream objCrypto = new CryptoStream(objOutput, objAes.CreateEncryptor(), CryptoStreamMode.Write))
+                    {
+                        objInput.CopyTo(objCrypto);
+                    }
+                }
+            });
+        }
+
+        /// <summary>Decrypts strSource (made by EncryptFile or the server) into strTarget with the product key.
+        /// On failure (such as a wrong key) strTarget is left as it was; it may be the same file as strSource.</summary>
         public void DeccryptFile(string strSource, string strTarget, string strKey)
         {
-            if (string.IsNullOrEmpty(strKey))
-            {
-                File.Copy(strSource, strTarget, true);
-                return;
-            }
-
-            using (Aes objAes = CreateAes(strKey))
-            using (FileStream objInput = File.OpenRead(strSource))
-            {
-                objAes.IV = ReadIV(objInput);
-                using (CryptoStream objCrypto = new CryptoStream(objInput, objAes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (FileStream objOutput = File.Create(strTarget))
-                {
-                    objCrypto.CopyTo(objOutput);
-                }
-            }
+            WriteThroughTempFile(strTarget, strTempFile =>
+            {
+                if (string.IsNullOrEmpty(strKey))
+                {
+                    File.Copy(strSource, strTempFile, true);
+                    return;
+                }
+
+                using (Aes objAes = CreateAes(strKey))
+                using (FileStream objInput = File.OpenRead(strSource))
+                {
+                    objAes.IV = ReadIV(objInput);
+                    using (CryptoStream objCrypto = new CryptoStream(objInput, objAes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (FileStream objOutput = File.Create(strTempFile))
+                    {
+                        objCrypto.CopyTo(objOutput);
+                    }
+                }
+            });
         }
 
         #endregion
@@ -136,6 +145,50 @@
             return arrIV;
         }
 
+        /// <summary>Lets actWrite fill a temporary file next to strTarget and moves it over strTarget only when actWrite succeeded.</summary>
+        private static void WriteThroughTempFile(string strTarget, Action<string> actWrite)
+        {
+            string strTempFile = GetTempFileFor(strTarget);
+            try
+            {
+                actWrite(strTempFile);
+                if (File.Exists(strTarget))
+                    File.Delete(strTarget);
+            }
+            catch
+            {
+                DeleteQuietly(strTempFile);
+                throw;
+            }
+
+            // Outside the try: once the old target is gone the temporary file is the only complete copy.
+            File.Move(strTempFile, strTarget);
+        }
+
+        /// <summary>A unique temporary file name in the directory of strTarget, so the final move stays on the same volume.</summary>
+        private static string GetTempFileFor(string strTarget)
+        {
+            string strFullTarget = Path.GetFullPath(strTarget);
+            string strDirectory = Path.GetDirectoryName(strFullTarget) ?? Path.GetPathRoot(strFullTarget);
+            return Path.Combine(strDirectory, Path.GetFileName(strFullTarget) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>Removes a leftover temporary file without hiding the error that is being reported.</summary>
+        private static void DeleteQuietly(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string Encrypt(string strData, string strKey)
         {
             using (Aes objAes = CreateAes(strKey))
